Skill fires choose their targets by distance from wherever they happen to be on the orbit, and only within a fixed 300 units. An enemy right beside the ninja can therefore be passed over because the fire is on the far side at that moment, and designers cannot tune the reach the way they tune CDTime. Let each fire prefab set its own search radius and choose whether the search is centred on the fire or on the ninja. Both enemy scans must follow the same settings. Prefabs that are left alone must behave exactly as they do now.

FindTarget measures every candidate with Vector3.Distance from transform.position, the fire's own position. Because the fire orbits, that point moves all the time. The same distance serves two purposes: it decides whether an enemy is in reach at all, and it ranks the enemies that are. Both answers therefore depend on where the fire is on its circle in the frame when the parent asks.

Take a ninja at (0,0,0), a fire at (100,0,0), one enemy at (-60,0,0) and another at (180,0,0). Under the present lines the distances from the fire are 160 and 80, so the fire launches at the enemy 180 units from the ninja and ignores the one only 60 units away. Half a turn later, with the fire at (-100,0,0), the distances are 40 and 280 and the choice flips. For a skill that is meant to protect the ninja, that looks arbitrary.

The reach has the same problem. The test is dist <= 300, again from the fire. An enemy at (350,0,0) is 250 away from a fire at (100,0,0) and gets attacked, but it is 450 away from a fire at (-100,0,0) and is skipped. The number 300 is also written out once in each of the two scans, so a designer who wants a short-range variant has nothing to adjust, although CDTime and TimeToDestroy are already public fields that can be set on a prefab.

What I want is one search circle with a radius and a centre, both set per fire. The radius becomes AttackRange, starting at 300. The centre becomes SearchCenter, a small enum with the values Fire and Ninja, starting at Fire. With those starting values the distance and the limit are the ones used today, so a prefab nobody touches keeps picking the same enemies. Unity falls back to the field initialisers when a prefab has no saved value for a new field, so existing assets need no migration.

I considered simply switching the measurement to the ninja for every fire. It is shorter, but it would change the balance of every existing fire at once, and some designs may well rely on the fire reaching out on its own side. A choice per prefab leaves that decision with whoever tunes the skill. A plain bool would also do, but an enum reads better in the inspector and has room for another centre later.

Another option is to keep the range measured from the fire and only rank by distance to the ninja. I reject that because it fixes half of the problem: the enemy at (350,0,0) would still drift in and out of reach with the orbit. Using one centre for both the limit and the ranking is easier to explain, and with the centre on the ninja every fire sees the same set of enemies at any given moment.

With SearchCenter set to Ninja, the first example gives distances of 60 and 180 wherever the fire is, so the enemy next to the ninja is chosen every time. The enemy at (350,0,0) is 350 away and out of reach from either side. Raising AttackRange to 400 brings it into reach from both sides. With SearchCenter left at Fire, the results are still 160 and 80, and the farther enemy is still picked, as now.

The two scans repeat the same body, and changing the distance and the limit in both by hand invites them to drift apart. I move the test for one enemy into IsNearerTarget, which takes the object, the centre and the best distance so far by reference. It returns true and lowers that distance when the object is a better pick. The loops stay where they are and just record the object. The second scan still starts from the nearest found by the first, since the same distNearest is passed along.

I keep the loops in FindTarget rather than passing each collection to a helper. A shared method would have to name a type for AllSmallEnemys and AllEnemys, and going through an interface can allocate an enumerator every frame on a mobile client. A test per object avoids both concerns and leaves the Sigui and isKillAll condition exactly where it is.

The order of checks inside the helper matters. The null check comes first, because the lists can hold entries that are null or already destroyed, and those are skipped today as well. The strict less-than stays, so when two enemies are equally distant the one listed first still wins. With the ninja as centre that tie rule is still needed, and the comment explaining it moves along with the comparison. Enemies in EnemeyInAttack remain excluded.

That exclusion carries more weight when the centre is the ninja. Several fires would then agree on the nearest enemy, but the launch code claims the target right away, so a later fire looking in the same frame moves on to the next nearest. The fires thus spread out from the ninja in order of distance, which is what I want from this setting.

Centring on the ninja needs a ninja transform, and the launch code already has the rule for finding one: use TrNinja if it is set, otherwise CSNinja.singleNinja.transform. I lift that into GetNinjaTransform and use it both for the fireball and for the search centre, so the two cannot disagree about which ninja is meant. CSSkillFireBuff fills in TrNinja on the fires it handles, either from singleNinja or from its own TrNinja, so the fallback is probably rare. In Ninja mode the fallback can run on every search instead of only at launch, so it relies on singleNinja existing while fires are searching; the default mode never asks for it there.

One side effect needs checking in play. In Ninja mode a fire on the far side may launch at an enemy whose distance from the fire is AttackRange plus the orbit radius, since only the distance to the ninja is limited. With a fire at (-100,0,0) and an enemy at (300,0,0), that is a flight of 400 units. The fireball probably homes in on AttackTarget and copes, but whether it has a lifetime that would cut such a flight short still has to be confirmed.

A test should pin the defaults first: with neither field touched, an enemy exactly 300 from the fire is taken and one slightly beyond is not. Then, in Ninja mode, the two-enemy example should yield the enemy at (-60,0,0) from both orbit positions, and a changed AttackRange should move the limit in both scans, which needs a Sigui case with isKillAll set. A last case with two equally distant enemies should confirm that the first listed still wins. The summary comment mentions 300 units and has to describe the configurable circle instead.

@@ -3,7 +3,8 @@
  * calls FindTarget every frame. On a hit, FindTarget launches a fireball at the nearest unclaimed
  * enemy, records that claim in the parent's EnemeyInAttack and SubFireballAndTarget, and then
  * deactivates the fire and marks it dead. The parent then adds frame time to TimeSinceMarkAsDead
- * and replaces the fire once that passes CDTime.
+ * and replaces the fire once that passes CDTime. AttackRange and SearchCenter, set per fire, define
+ * the circle that FindTarget searches.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public float CDTime = 1;
 
     public float TimeToDestroy = 1;
+
+    // Fire moves the search circle along the orbit. Ninja keeps it around the ninja, so the choice
+    // of target does not depend on where the fire is at the moment.
+    public enum SearchOrigin { Fire, Ninja }
+
+    // Radius and centre of the search circle. The nearest enemy is measured from the same centre.
+    public float AttackRange = 300;
+    public SearchOrigin SearchCenter = SearchOrigin.Fire;
 
     public float TimeSinceMarkAsDead { get { return mTimeSinceMarkAsDead; } set { mTimeSinceMarkAsDead = value; } }
 
@@ -47,7 +56,8 @@
     }
 
     /// <summary>
-    /// Scans for the nearest active enemy within 300 units that is not already claimed. Only the
+    /// Scans for the nearest active enemy within AttackRange that is not already claimed. Both the
+    /// range and the nearest enemy are measured from the point chosen by SearchCenter. Only the
     /// final pick is added to EnemeyInAttack.
     /// </summary>
     public bool FindTarget()
@@ -55,20 +65,13 @@
         float distNearest = float.MaxValue;
         GameObject tragetNearest = null;
 
+        Vector3 center = GetSearchCenter();
+
         foreach (GameObject go in PublicHolder.Instance.GlobalData.AllSmallEnemys)
         {
-            if (go == null)
-            {
-                continue;
-            }
-            float dist = Vector3.Distance(transform.position, go.transform.position);
-            // Strict less-than means that of two equally distant enemies, the first one listed
-            // wins. Enemies already claimed by this buff's other fires are excluded.
-            if (dist <= 300 && dist < distNearest && go.activeInHierarchy && !mParentSkill.EnemeyInAttack.Contains(go))
+            if (IsNearerTarget(go, center, ref distNearest))
             {
                 tragetNearest = go;
-                distNearest = dist;
-
             }
         }
 
@@ -78,16 +81,9 @@
         {
             foreach (GameObject go in PublicHolder.Instance.GlobalData.AllEnemys)
             {
-                if (go == null)
-                {
-                    continue;
-                }
-                float dist = Vector3.Distance(transform.position, go.transform.position);
-                if (dist <= 300 && dist < distNearest && go.activeInHierarchy && !mParentSkill.EnemeyInAttack.Contains(go))
+                if (IsNearerTarget(go, center, ref distNearest))
                 {
                     tragetNearest = go;
-                    distNearest = dist;
-
                 }
             }
         }
@@ -99,14 +95,7 @@
             CSAudioControl.singleAudio.PlayFireInit();
             CSSkillFireBall fireballScript = fireball.GetComponent<CSSkillFireBall>();
           
-            if(TrNinja == null)
-            {
-                fireballScript.TrNinja = CSNinja.singleNinja.transform;
-            }
-            else
-            {
-                fireballScript.TrNinja = TrNinja;
-            }
+            fireballScript.TrNinja = GetNinjaTransform();
             fireballScript.AttackTarget = tragetNearest;
             fireballScript.ParentSkill = mParentSkill;
             // Claiming the target right away stops later fires in the parent's same Update loop
@@ -130,6 +119,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if go can be attacked and is closer to center than distNearest. In that case
+    /// distNearest is lowered to the distance of go.
+    /// </summary>
+    protected bool IsNearerTarget(GameObject go, Vector3 center, ref float distNearest)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+        float dist = Vector3.Distance(center, go.transform.position);
+        // Strict less-than means that of two equally distant enemies, the first one listed
+        // wins. Enemies already claimed by this buff's other fires are excluded.
+        if (dist <= AttackRange && dist < distNearest && go.activeInHierarchy && !mParentSkill.EnemeyInAttack.Contains(go))
+        {
+            distNearest = dist;
+            return true;
+        }
+        return false;
+    }
+
+    protected Vector3 GetSearchCenter()
+    {
+        if (SearchCenter == SearchOrigin.Ninja)
+        {
+            return GetNinjaTransform().position;
+        }
+        return transform.position;
+    }
+
+    protected Transform GetNinjaTransform()
+    {
+        if (TrNinja == null)
+        {
+            return CSNinja.singleNinja.transform;
+        }
+        return TrNinja;
+    }
+
     public void SetCD()
     {
         mTimeSinceCD = CDTime;
